Guild boss level names whose tier or level part is malformed can be accepted with a wrong number. A part such as 1tr2 is read as tier 12, tr2tr as tier 2, and tr-2 as tier -2, all without any warning. The tier or level prefix should count only at the start of its part, and only plain digits should be accepted after it. Anything else should be treated as unreadable: the number stays zero and the existing warning is logged. Well-formed names, and parts that are bare numbers without a prefix, must keep giving the numbers they give today.

The tier is read by taking the second part of the level name, calling Replace with TIER_PREFIX and null, and giving the result to int.TryParse. The level is read the same way from the third part with LEVEL_PREFIX. Replace does not know that it is handling a prefix: it deletes the text wherever it appears and joins whatever is left. The comment above the tier code says as much. So the check that should catch a badly written part runs on a string that has already been tidied into something numeric.

The worst case is two numbers being glued together. With boss_1tr2_lv5 the second part is 1tr2, Replace turns it into 12, TryParse succeeds and levelTier becomes 12, a number that nobody wrote. With tr2tr the stray ending vanishes and the tier is 2. In both cases the success branch is taken, so the "unable to parse tier" warning never fires and the mistake in the name goes unnoticed until somebody wonders about the tier.

There is a second, smaller leak in the same step. The plain int.TryParse overload accepts a leading sign and surrounding white space, so tr-2 becomes "-2" and gives tier -2. A negative tier or level makes no sense in a name of this form. If I tighten only the prefix, that part still gets through, so I want both rules in one place: an optional prefix at the very start, then decimal digits and nothing else.

I considered changing Replace to TrimStart, but that takes a set of characters rather than a word, so it would also eat a lone t or r and accept parts it should refuse. A regular expression over the whole name would work, but it would have to reproduce the existing tolerance for extra parts and the separate handling of tier and level. A small private helper that takes the part, the prefix and an out number is enough. It checks StartsWith, cuts the prefix with Substring and parses the rest with NumberStyles.None. The comparison is ordinal, because Replace on strings is ordinal too and culture rules have no business in an identifier. The invariant culture on the parse follows the same thinking.

Under the new lines, 1tr2 does not start with tr, so the whole text goes to the parser, which refuses it; levelTier stays 0 and the warning names the level. For tr2tr the leading prefix goes, "2tr" remains and is refused. For boss_tr2_lv5 the remainders are "2" and "5", giving tier 2 and level 5 exactly as now.

One tolerance I keep on purpose is the missing prefix. Today boss_2_5 gives tier 2 and level 5, since Replace finds nothing to remove. Requiring the prefix would be stricter, but it would turn names that work now into zeros, and I have no evidence that such names are unwanted. The summary on the constants should therefore say both things: the prefix is stripped only from the start, and a part without it is read as a bare number. The comment in the tier code that describes Replace also becomes false and has to be reworded.

For callers the visible difference is limited to malformed names, which now yield zero where they used to yield an invented or negative number. The rewards panel uses levelName and the two reward sets, not the numbers, so it is unaffected. GuildBossLevelEntry and GuildBossLootEntry inherit from this class, and the helper is private, so it adds nothing to what they see. Whether any configured level name really depends on the loose parsing still has to be checked against the data, though it seems unlikely.

A test should pin boss_tr2_lv5 and boss_2_5 at 2 and 5, and then show that 1tr2, tr2tr, trtr2 and tr-2 each leave the tier at zero, with the matching lv forms leaving the level at zero. It is also worth mixing one bad part with one good one, as in boss_1tr2_lv5, to show that a refused tier does not stop the level from being read as 5.

@@ -11,6 +11,7 @@
 using Jallatro.Helpers;
 using Jallatro.Utils;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Jallatro.Data.Entry
@@ -18,8 +19,9 @@
 	public class GuildBossBaseEntry 
 	{
 		/// <summary>
-		/// These prefixes are stripped from the second and third underscore-separated parts of the
-		/// level name before the numbers are parsed.
+		/// These prefixes are stripped from the start of the second and third underscore-separated
+		/// parts of the level name before the numbers are parsed. A part without its prefix is
+		/// read as a bare number.
 		/// </summary>
 		const string TIER_PREFIX = "tr";
 		const string LEVEL_PREFIX = "lv";
@@ -69,12 +71,10 @@
 				return;
 			}
 
-			string tierString = elements[1];
-			// Replace removes every occurrence of the prefix, not only a leading one. If the part
-			// is still not numeric afterwards, the tier stays zero and a warning is logged.
-			tierString = tierString.Replace(TIER_PREFIX, null);
+			// Only a leading prefix is stripped. If the rest is not made of digits alone, the tier
+			// stays zero and a warning is logged.
 			int tier;
-			if (int.TryParse(tierString, out tier))
+			if (TryParseNumber(elements[1], TIER_PREFIX, out tier))
 			{
 				levelTier = tier;
 			}
@@ -83,10 +83,8 @@
 				Debug.LogWarning("GuildBossBaseEntry.UpdateBasicInfo: unable to parse tier from " + name + ".");
 			}
 
-			string levelString = elements[2];
-			levelString = levelString.Replace(LEVEL_PREFIX, null);
 			int level;
-			if (int.TryParse(levelString, out level))
+			if (TryParseNumber(elements[2], LEVEL_PREFIX, out level))
 			{
 				levelNumber = level;
 			}
@@ -94,6 +92,23 @@
 			{
 				Debug.LogWarning("GuildBossBaseEntry.UpdateBasicInfo: unable to parse level from " + name + ".");
 			}
+		}
+
+		/// <summary>
+		/// Reads one numbered part of the level name, for example tr2 with the prefix tr. The
+		/// prefix is optional but counts only at the start, and everything after it must be
+		/// decimal digits, so 1tr2, tr2tr and tr-2 are all refused.
+		/// </summary>
+		private static bool TryParseNumber(string part, string prefix, out int number)
+		{
+			string digits = part;
+			if (digits.StartsWith(prefix, System.StringComparison.Ordinal))
+			{
+				digits = digits.Substring(prefix.Length);
+			}
+
+			// NumberStyles.None refuses signs and surrounding white space.
+			return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
 		}
 
 		private void UpdateConfig(GuildBossLevelConfig config)
